The adapter reported by GetJALVERANetworkType and GetJALVERANetworkSpeed is sometimes the wrong one, or the call fails outright. Both queries read IPv4 statistics from every multicast-capable adapter before checking whether it is up or carries IPv4 at all. If that read throws on one adapter, the COM caller gets an error instead of an answer. Loopback and tunnel adapters can also be picked ahead of the real physical connection. Both queries should skip such adapters and apply exactly the same rules, so that name and speed always describe a real, working adapter.

Each of the two adapter queries runs its own copy of the same loop over NetworkInterface.GetAllNetworkInterfaces(). The outer condition checks SupportsMulticast and then calls GetIPv4Statistics().UnicastPacketsReceived >= 1. Only after that does an inner condition check OperationalStatus == OperationalStatus.Up. The first adapter that passes both sets the name or the speed, and the loop breaks.

The order is the main weakness. Statistics are read for every multicast-capable adapter, including ones that are down and ones with no IPv4 binding. Reading IPv4 statistics from such an adapter can fail with a NetworkInformationException. Nothing catches it, so the exception leaves the method and a COM client sees a failed call instead of "" or 0. This can happen even when a perfectly good adapter comes later in the list. The second weakness is that the test ignores the adapter type. A tunnel adapter, or a loopback adapter on a platform where it reports multicast support and received packets, passes all three checks. It wins if it is enumerated before the physical adapter.

The fix is to put the selection in one place. I will add a private static helper that walks the adapters and returns the first one that qualifies, or null. Both public methods then read Name or Speed from its result. The code already suggests a smaller route: add the extra checks and a try/catch to each loop separately. That keeps two copies of a rule that must stay identical, and they have already drifted in layout. A single helper guarantees that the name and the speed queries agree on what "the" adapter is. The helper is private and static, so INetworkManager and the COM surface are untouched.

Inside the helper the cheap checks run first: status Up, type neither Loopback nor Tunnel, SupportsMulticast, and Supports(NetworkInterfaceComponent.IPv4). Only then are the statistics read, inside a try that catches NetworkInformationException and moves to the next adapter. The threshold stays >= 1 and the status test stays Up, so any adapter that qualified before, is not loopback or tunnel, and supports IPv4 still qualifies. Enumeration order still decides the winner. Each call still enumerates afresh, so the header's remark about adapters changing between calls stays true. The header's description of the test must change to list the new checks and the skipping behaviour. The old in-loop comment about "all three checks" goes away with the loop, and the helper carries its own comment.

Here is one example. Suppose the list holds a tunnel adapter that is Up, supports multicast and has received 5 unicast packets, followed by an Ethernet adapter that is Up, supports IPv4 and multicast, has received packets and reports Speed 1000000000. Today the type query returns the tunnel's name and the speed query returns the tunnel's speed. With the helper, the tunnel is skipped on type, so the Ethernet name and 1000000000 come back.

A second example is a first adapter that supports multicast, is down and has IPv4 disabled, followed by a qualifying Wi-Fi adapter. Today GetIPv4Statistics is called on the first adapter before its status is seen. If that call throws, both queries fail. With the helper, the first adapter is rejected on status before any statistics are read, and the Wi-Fi adapter is returned.

The no-match case stays the same: the type query returns "" and the speed query returns 0 when the helper yields null. GetNetworkConnectivityStatus still calls GetIsNetworkAvailable directly and does not use the filter, and its comment stays accurate. NetworkInformationException and NetworkInterfaceComponent come from System.Net.NetworkInformation, which is already imported. I catch only that exception type, so unrelated failures are not silently swallowed.

Tests should pin down the cases above with stubbed adapter data where possible. A loopback or tunnel adapter listed first must not be chosen. An adapter whose statistics throw must be skipped, not propagated. A down adapter must never have its statistics read. Name and speed must come from the same adapter. With no qualifying adapter, the results must be "" and 0.

@@ -1,7 +1,9 @@
 /*
  * Reports on the local network adapters through a COM-visible class that exposes only the
- * INetworkManager interface. The two adapter queries use the same test: multicast support, at
- * least one IPv4 unicast packet received, and an operational status of Up. Each query enumerates
+ * INetworkManager interface. The two adapter queries share one test: an operational status of
+ * Up, an adapter type other than loopback or tunnel, multicast support, IPv4 support, and at
+ * least one IPv4 unicast packet received. An adapter whose IPv4 statistics cannot be read is
+ * skipped rather than failing the call. Each query enumerates
  * the adapters again on its own, so calls made one after another can describe different adapters
  * if the adapters change in between.
  */
@@ -18,50 +20,50 @@
         public string GetJALVERANetworkType()
         {
             // Stays empty when no adapter passes the test.
-            string networkInterfaceType = "";
-            NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-
-            foreach (NetworkInterface networkInterface in networkInterfaces)
-            {
-                // The first adapter in enumeration order that passes all three checks wins, and
-                // the loop stops there.
-                if (networkInterface.SupportsMulticast && networkInterface.GetIPv4Statistics().UnicastPacketsReceived >= 1)
-                {
-                    if (networkInterface.OperationalStatus == OperationalStatus.Up)
-                    {
-                        networkInterfaceType = networkInterface.Name;
-                        break;
-                    }
-                }
-
-            }
-            return networkInterfaceType;
+            NetworkInterface networkInterface = FindJALVERANetworkInterface();
+            return networkInterface == null ? "" : networkInterface.Name;
         }
         public long GetJALVERANetworkSpeed()
         {
-            long networkInterfaceSpeed = 0;
-            NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-
-            foreach (NetworkInterface networkInterface in networkInterfaces)
-            {
-                if (networkInterface.SupportsMulticast && networkInterface.GetIPv4Statistics().UnicastPacketsReceived >= 1)
-                {
-
-                    if (networkInterface.OperationalStatus == OperationalStatus.Up)
-                    {
-                        // Speed comes from the adapter in bits per second; the result stays 0 if
-                        // no adapter qualifies.
-                        networkInterfaceSpeed = networkInterface.Speed;
-                        break;
-                    }
-                }
-            }
-            return networkInterfaceSpeed;
+            // Speed comes from the adapter in bits per second; the result is 0 if no adapter
+            // qualifies.
+            NetworkInterface networkInterface = FindJALVERANetworkInterface();
+            return networkInterface == null ? 0 : networkInterface.Speed;
         }
         public bool GetNetworkConnectivityStatus()
         {
             // Does not use the adapter filter above.
             return NetworkInterface.GetIsNetworkAvailable();
         }
+
+        // Returns the first adapter in enumeration order that passes every check, or null when
+        // none does. The cheap checks run first so that statistics are only read for adapters
+        // that are up and carry IPv4.
+        private static NetworkInterface FindJALVERANetworkInterface()
+        {
+            foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (networkInterface.OperationalStatus != OperationalStatus.Up ||
+                    networkInterface.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                    networkInterface.NetworkInterfaceType == NetworkInterfaceType.Tunnel ||
+                    !networkInterface.SupportsMulticast ||
+                    !networkInterface.Supports(NetworkInterfaceComponent.IPv4))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (networkInterface.GetIPv4Statistics().UnicastPacketsReceived >= 1)
+                    {
+                        return networkInterface;
+                    }
+                }
+                catch (NetworkInformationException)
+                {
+                    // Statistics are unavailable for this adapter; try the next one.
+                }
+            }
+            return null;
+        }
     }
 }
